In the zooming background editor, a main image can be replaced once it has been chosen, but never taken out. The file name box is read-only, and the only working way to change the image is to browse for another one. Anyone who wants just the black backdrop, or the foreground image alone, has to start over with a new background. Please let the user remove the main image directly in the editor, and bring it back with its size if that was a mistake. The mode and foreground settings must stay as they are, and saved backgrounds must keep their format.

The image in this editor has one entrance and no exit. The browse handler fills _imageInnerHeight and _imageInnerWidth from the resized file, puts the original name in the text box and stores a temporary path in _image. The comment above InitializeComponent says the rest plainly: the text box is read-only, so the image changes only through a file-dialog handler. A file dialog can only hand back another file. No choice in it means "no image", and cancelling it probably leaves everything as it was.

The need is therefore a missing transition and not a wrong calculation. The state without an image is very likely one the rest of the program already handles, because a background for which nobody has browsed yet must also start without one. I want the editor to be able to return to that state: an empty string for _image and zero for both inner dimensions. Reusing it means no new value goes into the parameters and the stored layout stays untouched.

Clearing the path alone would be the smallest step, but it would leave the old width and height beside an empty path. Those three values describe one thing, and the browse handler sets them together, so removal has to reset them together as well. I put this into one helper, applyImage, which takes the path and both dimensions, refreshes the text box and then calls ValuesToParameter. Removing and restoring both go through it, so neither can forget one of the three.

A removal that cannot be taken back would be unkind here. The text box shows only a bare file name, the stored path is a temporary one, and a slip on a button on the image row would send the user back to the dialog to hunt for the source file. So the same button works in two directions. The first click takes the image out and remembers it with its size. The next click brings it back. A confirmation question is the other obvious protection, but it interrupts every deliberate removal and needs a sentence of text in each language.

That last point also settles the caption. The visible texts in SetText come from Resources, and new words would need new resource entries outside this class. I use signs instead: "X" while a click removes, and "<<" while a click brings back. Both are constants, and SetText assigns the first one next to the other captions, so the new button is set up in the same place. If the maintainers later prefer words, those two constants are the only thing to replace, apart from the placeholder in InitializeComponent.

The remembered image lives in _removedImage, _removedInnerWidth and _removedInnerHeight. A null _removedImage means there is nothing to bring back, and that one test decides what a click does. The caption follows the same test, because setRemovedImage is the only method that writes these fields and it sets the caption at the end. The button therefore cannot announce one action and perform the other. None of the three fields is written to the parameters, so the memory ends with the editor.

Take a background whose _image is "tmp/photo.jpg" with an inner size of 1024 by 683. Under the present lines no control turns this into an empty path; the user can only browse to a different file. Under the new lines, the first click moves those three values into the remembered fields and changes the caption to "<<". _image becomes "", both dimensions become 0, the text box is emptied and ValuesToParameter runs. A second click puts "tmp/photo.jpg", 1024 and 683 back, changes the caption to "X" and runs ValuesToParameter again.

The second example is an editor with no image at all. _removedImage is null and _image is empty, so neither branch of the click handler applies and nothing happens. I prefer that to writing the same empty values again, since ValuesToParameter probably refreshes the preview and may mark the document as changed. The check uses String.IsNullOrEmpty because updateGUI already allows for a null _image, so the handler should not assume the string is always set.

Browsing after a removal needs a decision. Suppose the user removes one picture and then picks another. If the remembered one stayed, the button would still show "<<", and a click would silently replace the new picture with the old one. So the browse handler forgets the removed image at the point where it shows the new name. From then on the button offers to remove the picture that is actually in use. The call sits on the path that handles a chosen file, next to the new size and name, so it belongs to a successful choice only.

updateGUI needs the same care, because it shows values that have been read from outside the handlers. When they include an image, that image is now the current one and the remembered one is out of date, so it is dropped. When they do not, I keep the memory on purpose: if the base class ever refreshes the controls in answer to ValuesToParameter, clearing it there would take away the way back directly after a removal. The mode is still selected from _imageMode exactly as before, ahead of this step.

The mode and the foreground stay outside the whole operation. applyImage touches only the path, the two inner dimensions and the text box, and the new handler reads nothing else. A user who removes the main image keeps the mode chosen in the combo box, and it applies again when an image returns. The foreground fields are not mentioned in any of the new methods, so a background that shows only a foreground on black becomes possible without setting the foreground up again.

One visible detail can differ slightly. Right after browsing, the text box shows orig_filename, while a restored image shows what GetFilenameNoTimestamp makes of the stored path. updateGUI already uses that call when a stored background is displayed, so the restored name matches what the user sees on reopening the editor. Storing the earlier caption as a fourth remembered value would avoid any difference, but I do not think that is worth more state.

Two things outside this class still have to be checked. Bringing an image back relies on its temporary file still existing, and I expect it does within a session, but any cleanup that runs when the media list changes should be looked at. The new button also sits at 345, 16 with a size of 40 by 23, which should place it on the image row after the browse button. That deserves a look on screen. Finally, the comment about the image changing only through a file dialog becomes false, so it has to mention the remove button too.

A test should pin down the full round trip: remove and restore must give back the same path, width and height, with the mode and foreground values in the parameters identical throughout. It should also check that removal writes an empty path and two zeros, that a click without any image writes nothing, and that browsing after a removal makes the next click remove the new image and not revive the old one. Loading a background that has an image should always leave the caption at "X".

@@ -33,6 +33,19 @@
         private int _fgImageHeight;
         private bool _fgImageEnabled;
 
+        // Captions of the remove button. They are signs rather than words, so they need no
+        // translated resource.
+        private const string REMOVE_IMAGE_TEXT = "X";
+        private const string RESTORE_IMAGE_TEXT = "<<";
+
+        // The image taken out with the remove button, together with its inner size. The path is
+        // null when there is nothing to bring back. These fields belong to the open editor only
+        // and are never written to the parameters.
+        private string _removedImage;
+        private int _removedInnerWidth;
+        private int _removedInnerHeight;
+
+        SEButton _removeButton;
         SEComboBox _imageModeComboBox;
         SELabel _modeLabel;
         SEButton _imageBrowseButton;
@@ -77,6 +90,7 @@
             _imageModeComboBox.AddItem(Resources.KenBurnsMode3);
 
             _advancedButton.Text = Resources.advancedSettingsButtonText;
+            _removeButton.Text = REMOVE_IMAGE_TEXT;
         }
 
 
@@ -93,13 +107,19 @@
 
         /// <summary>
         /// The text box shows the stored path through GetFilenameNoTimestamp, and the stored mode
-        /// index selects the combo item.
+        /// index selects the combo item. A stored image also replaces the one remembered by the
+        /// remove button.
         /// </summary>
         protected override void updateGUI()
         {
             if (_image != null)
                 _imageTextBox.Text = GeneralTool.GetFilenameNoTimestamp(_image);
             _imageModeComboBox.SelectedIndex = _imageMode;
+
+            // Without an image the remembered one is kept, so that a refresh after a removal does
+            // not take away the way back.
+            if (!String.IsNullOrEmpty(_image))
+                setRemovedImage(null, 0, 0);
             
         }
 
@@ -199,12 +219,85 @@
                     _imageInnerWidth = info.w;
                     _imageTextBox.Text = orig_filename;
 
+                    // The new image takes the place of one that was removed before.
+                    setRemovedImage(null, 0, 0);
+
                     _image = GeneralTool.GetTmpFilename(filename);
                   
                     ValuesToParameter();
 
                 }
             
+        }
+
+        /// <summary>
+        /// Takes the image out of the background, or brings back the one taken out before. With no
+        /// image and nothing to bring back, the click has no effect and writes no parameters.
+        /// </summary>
+        private void _removeButton_Click(object sender, EventArgs e)
+        {
+            if (_removedImage != null)
+                restoreImage();
+            else if (!String.IsNullOrEmpty(_image))
+                removeImage();
+        }
+
+        /// <summary>
+        /// Remembers the current image and its inner size, then leaves the background without an
+        /// image. The mode and the foreground settings are not touched.
+        /// </summary>
+        private void removeImage()
+        {
+            setRemovedImage(_image, _imageInnerWidth, _imageInnerHeight);
+            applyImage("", 0, 0);
+        }
+
+        /// <summary>
+        /// Puts the remembered image back with the inner size it had. The values are copied first
+        /// because forgetting the removed image resets the fields.
+        /// </summary>
+        private void restoreImage()
+        {
+            string image = _removedImage;
+            int innerWidth = _removedInnerWidth;
+            int innerHeight = _removedInnerHeight;
+
+            setRemovedImage(null, 0, 0);
+            applyImage(image, innerWidth, innerHeight);
+        }
+
+        /// <summary>
+        /// Sets the image together with its inner size, shows its name and writes the parameters.
+        /// An empty path stands for no image.
+        /// </summary>
+        private void applyImage(string image, int innerWidth, int innerHeight)
+        {
+            _image = image;
+            _imageInnerWidth = innerWidth;
+            _imageInnerHeight = innerHeight;
+
+            if (image != "")
+                _imageTextBox.Text = GeneralTool.GetFilenameNoTimestamp(image);
+            else
+                _imageTextBox.Text = "";
+
+            ValuesToParameter();
+        }
+
+        /// <summary>
+        /// Stores the image that the remove button can bring back; null forgets it. The caption is
+        /// set here as well, so it always tells what the next click does.
+        /// </summary>
+        private void setRemovedImage(string image, int innerWidth, int innerHeight)
+        {
+            _removedImage = image;
+            _removedInnerWidth = innerWidth;
+            _removedInnerHeight = innerHeight;
+
+            if (_removedImage != null)
+                _removeButton.Text = RESTORE_IMAGE_TEXT;
+            else
+                _removeButton.Text = REMOVE_IMAGE_TEXT;
         }
 
         private void _imageModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -259,7 +352,8 @@
 
         /// <summary>
         /// Builds and wires the controls; SetText replaces the texts set here. The text box is
-        /// read-only, so the image changes only through a file-dialog handler.
+        /// read-only, so the image changes only through a file-dialog handler or the remove
+        /// button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -269,6 +363,7 @@
             this._imageTextBox = new SEForms.Forms.SETextBox();
             this._imageLabel = new SEForms.Forms.SELabel();
             this._advancedButton = new SEForms.Forms.SEButton();
+            this._removeButton = new SEForms.Forms.SEButton();
             // _imageModeComboBox
             this._imageModeComboBox.Location = new System.Drawing.Point(110, 46);
             this._imageModeComboBox.Size = new System.Drawing.Size(148, 21);
@@ -297,7 +392,13 @@
             this._advancedButton.Size = new System.Drawing.Size(134, 23);
             this._advancedButton.Text = "button1";
             this._advancedButton.Clicked += new System.EventHandler(this._advancedButton_Click);
+            // _removeButton
+            this._removeButton.Location = new System.Drawing.Point(345, 16);
+            this._removeButton.Size = new System.Drawing.Size(40, 23);
+            this._removeButton.Text = "X";
+            this._removeButton.Clicked += new System.EventHandler(this._removeButton_Click);
             // BG_KenBurns
+            this.Add(this._removeButton);
             this.Add(this._advancedButton);
             this.Add(this._imageModeComboBox);
             this.Add(this._imageLabel);
